Each time the validation task fires, new results are added to whatever the bound results collection already holds. When a property is validated repeatedly, messages from earlier runs therefore stay next to the current ones. Workflow authors should be able to choose, per task, that the bound collection holds only the latest run's results. Tasks without that choice must keep accumulating, and the parameter descriptions should explain both behaviours.

At present Invoke reads the bound collection whenever the results slot is bound and passes that same instance to isValid. A new ValidationResultCollection is created only if nothing came out of that read. The parameter description says openly that new results are added to existing ones, so accumulation is intended, and it suits several validations feeding one collection. It is awkward for a single property validated again and again: a message about a value that has since been corrected remains in the collection although the flow now reports Default.

I want this to be an opt-in on the task itself, so I add an optional bool parameter, DiscardExistingResults. Its flags are true, true, false: like the results slot it is optional and readable, but the task never writes to it. I infer those meanings from how the two present parameters are declared and used. The new enum member goes last, so ValidationResultsCollection stays 0 and PropertyToValidate stays 1. Those numbers identify the slots and are probably what existing task configurations rely on.

The simplest way to discard is not to read the old collection at all. valRes then stays null, the existing null check creates a fresh collection, and the existing write-back puts it into the bound property. Emptying the old instance in place would be the alternative, but it would alter a collection that other code may still hold, and it would lose the earlier results even if validation threw. With a replacement, the property keeps its old collection until isValid has returned. The price is that anything holding on to the old instance does not see the new results; it has to go through the property.

Suppose the bound collection holds one earlier result and isValid adds one more. Under the present lines the property ends up with the same instance holding two results. With the new parameter bound to true it ends up with a new instance holding one; with false, or with the slot left unbound, it still gets two in the same instance. If the earlier run left one result and the current validation succeeds without adding anything, the property today keeps that stale result, whereas with true it holds an empty collection. The flow outcome comes from isValid in every case.

Only an explicit true should discard, so a bound property holding null counts as false instead of failing on an unboxing cast. If the results slot is unbound, the option has no effect, because the results are thrown away anyway. Tests should pin down true, false, null and unbound against a collection that already has content, and check that the instance is replaced only for true. The comment above the null check, the header comment and the results parameter's description all need to mention the new case, since each would otherwise be incomplete or wrong.

@@ -1,8 +1,10 @@
 /*
  * Validates one configured property when the trigger event fires, and reports success as Default
  * or failure as Failed. Results go into the collection held by the results parameter if one is
- * bound, or into a throwaway collection if not. The collection is written back after validation,
- * so the bound property refers to it even when it started as null.
+ * bound, or into a throwaway collection if not. If discarding is requested, a new collection
+ * takes the place of the bound one, so only the results of the latest run remain. The collection
+ * is written back after validation, so the bound property refers to it even when it started as
+ * null.
  */
 using IxvoTia.OfficeKit.Business;
 using IxvoTia.OfficeKit.Business.Logic;
@@ -19,14 +21,17 @@
     [TaskEvent(null, null, null, EventAccessCategory.Standartevent1, "Triggers Validation.")]
     [TaskFlowDescision(FlowDescision.Default, "Validation has been successfull.")]
     [TaskFlowDescision(FlowDescision.Failed, "Validation failed.")]
-    [TaskParameter((int)Parameters.ValidationResultsCollection, typeof(ValidationResultCollection), true, true, true, "Collecting Validation Results. New Results are added to existing ones.")]
+    [TaskParameter((int)Parameters.ValidationResultsCollection, typeof(ValidationResultCollection), true, true, true, "Collecting Validation Results. New Results are added to existing ones unless DiscardExistingResults is true.")]
     [TaskParameter((int)Parameters.PropertyToValidate, typeof(object), false, true, false, "Property to be validated.")]
+    [TaskParameter((int)Parameters.DiscardExistingResults, typeof(bool), true, true, false, "If true, a new Collection with only the Results of this Validation replaces the existing one. Otherwise Results accumulate.")]
     sealed public class SpecificValidationOnTrigger : OfficeKit_GlobalTasks_Task
     {
         internal enum Parameters
         {
             ValidationResultsCollection = 0,
-            PropertyToValidate
+            PropertyToValidate,
+            // Appended last so that the numbers of the other parameters stay the same.
+            DiscardExistingResults
         }
 
         public SpecificValidationOnTrigger() : base() { }
@@ -39,11 +44,22 @@
             // but its results are discarded after the call.
             bool paramSpecified = this[(int)Parameters.ValidationResultsCollection] != null;
 
-            if (paramSpecified)
+            // Only an explicit true discards earlier results. An unbound slot or a bound property
+            // holding null keeps adding to the existing collection.
+            bool discardExisting = false;
+            if (this[(int)Parameters.DiscardExistingResults] != null)
+            {
+                object discardValue = ((IPropertyAccessGetValue)this[(int)Parameters.DiscardExistingResults]).Value;
+                discardExisting = discardValue is bool && (bool)discardValue;
+            }
+
+            // The existing collection is left untouched when discarding, because other code may
+            // still hold it. The bound property gets a new one instead.
+            if (paramSpecified && !discardExisting)
                 valRes = (ValidationResultCollection)((IPropertyAccessGetValue)this[(int)Parameters.ValidationResultsCollection]).Value;
             
-            // Covers both an unbound slot and a bound property still holding null, for example
-            // after NullValidationResults ran.
+            // Covers an unbound slot, discarded results and a bound property still holding null,
+            // for example after NullValidationResults ran.
             if(valRes == null)
                 valRes = new ValidationResultCollection();
 
